The inventory tests only ever open the menu once. Nothing checks what a player sees after leaving the menu and coming back: whether an equipped helmet is still in its slot and still counted in the totals, whether a set's highlights and bonuses match how the set was left, whether sold items stay gone, or whether a stale selection or the materials page carries over. Switching from materials back to items is also never exercised. Add cases for these round trips so the menu is pinned to what the profile holds. A reopened menu should start on the items page with nothing selected.

Every test in this class follows the same shape. It saves a Blade profile, gives it items, calls InventoryMenu.Open and then clicks around. The menu is shown exactly once per test. The only place the menu is closed is near the end of the tabs test, through inv.town.menu.closeMenu, and even there the point is the server upload. Nothing looks at the screen afterwards. So the second open is untested. That is the path that matters most to a player, because the menu is opened, closed and reopened many times in a session. Stale cells, a forgotten selection or totals that are not recomputed would all surface there and nowhere else.

There is a second gap in the tabs test. It clicks materialsTabBtn and checks that the items page hides, the materials highlight shows, the materials button is disabled and the bag count hides. It never goes back. Switching back is where the items button has to be re-enabled and the count has to reappear. Since Click goes through Button.OnPointerClick, a button that stayed disabled would simply do nothing. A test that clicks itemsTabBtn therefore checks both the re-enabling and the page switch.

I want the round trip to be one call, not something each test spells out. So I give InventoryMenu an instance method Close and an instance method Reopen. Close calls town.menu.closeMenu on gui.gameObject, which is the same call the tabs test makes today. It asserts that gui.menuIsOpen is false, as that test does, and runs one frame. Reopen asserts the menu is not already open, so a test cannot "reopen" without closing and pass vacuously. It then calls town.menu.showMenu the way Open does, and calls Settle so the bag scroller's worker-thread sort has finished before any assert. Finally it checks that menuIsOpen is true.

Reopen keeps the same town, the same gui and the same HUD objects. It does not build a fresh InventoryMenu through Open. A second Open would build a second town and a second set of GameObjects, so it could never show state leaking from the first showing. Reusing the objects is the realistic case and the one that can fail.

Several of the new checks compare a whole bag page. Today the tabs test does that with an inline chain of GetComponentsInChildren, a filter on isEmptyItemSlot, a Select of inventoryItemName and an OrderBy. The equip test only counts filled cells. I add a static Names(GameObject) next to Cell that returns exactly that sorted array of filled-cell names, and use it in both places. In the tabs test it replaces the inline chain with the same logic. In the equip test it sharpens the check. At present that line passes for any three filled cells. With Names it must be exactly Great Armour, Great Helmet and Novice Helmet, which still implies the count of three. So no check gets weaker.

Names has one catch that its doc comment must state. It uses the default GetComponentsInChildren, just as Cell does, which skips inactive objects. A hidden page therefore yields an empty array. The sold-items and tabs tests assert that a page's activeSelf is true before reading its names, so an empty result there cannot be mistaken for an empty bag.

The first new case goes right after the equip test. The profile has Novice Helmet and Great Helmet. The test equips the novice one, then selects the great one so the left HUD is open, then closes and reopens. After the reopen it checks four things. The character HUD shows, and neither item HUD nor the sell button does, because a fresh open starts with nothing selected; the sell test already pins "nothing selected" at the first open. Slot index 2 shows the novice helmet's itemID. The HP and defence labels read hp + 25 and def + 7, the same figures the equip test uses. The items page holds only Great Helmet with the count text "1/60". I compare by itemID, not with Assert.Same, because a reopen may well rebuild the displayed items from the active character. The helmet's identity is what matters, not the object reference.

Take the base HP label of that hero as hp. Under the present tests, once the menu closes nothing is asserted about it at all. Under the new case, after close and reopen the HP label must read hp + 25, the cell for Novice Helmet must be absent, and the saved profile's slot index 2 must hold the novice helmet's itemID.

The second case mirrors the set-bonus test. With all seven Novice pieces equipped, a close and reopen must keep the full base + 385 HP and the EquipmentSetHighlight on the first seven slots. Then the rags are unequipped from slot index 1 and the menu is closed and reopened again. Now the label must read base + 235, no set slot may glow, the items page must list only Novice Rags, and the saved profile must report no completed set. These figures come straight from the existing comment's arithmetic: 210 plus 175 for the complete set, and 180 plus 55 without the rags.

The third case goes after the material sale tests. One Great Helmet and three Pet Food are given. The helmet is sold from the bag through sellBtn and OkBtn. Then the materials tab is chosen and one Pet Food is sold from the non-equipment HUD. I do not assert the helmet's price. The sell test's comment fixes it only at fusion level 2, so I record the coin balance after both sales and check that a close and reopen leaves it unchanged, both live and on disk. After the reopen the items page must be shown and empty. The non-equipment HUD must be hidden. After choosing materials again, the Pet Food cell must show a count of 2, and the saved profile's Pet Food_ID entry must hold 2, the same key the upload check already reads.

The last case goes at the end and covers the tabs. The profile has a Novice Helmet and one Pet Food. The test chooses materials, then items. The items page must be active and the materials page hidden. The items highlight must show and the materials highlight must not. The items button must be disabled and the materials button enabled. The count object must be back with "1/60". The page must list only Novice Helmet, and inv.Cell must find it, since Cell searches scroller.selectedTab. Then the test leaves the menu on the materials page, closes it and reopens it. The menu must start on items with the count visible. That is the behaviour asked for. If the menu instead remembers the last page, this case will say so.

The wording around these helpers has to stay true. The file header lists the helpers, so it gains Close, Reopen and Names. The InventoryMenu summary gains the close-and-reopen path. The InventoryTests summary now mentions tabs and reopening. Nothing existing is renamed. FusionTests keeps calling Open with its callback, along with G, Btn, Click, Cell, AttrPiece and GemIcon, exactly as before, so those calls still compile and behave the same.

Edge cases I have weighed. None of the new cases signs in, so closing should not depend on the server. The one frame in Close only lets the close finish. Reopen's Settle covers the scrollers, including the fusion and gem scrollers should a FusionTests menu ever reopen. Reopen's first assert makes a mistaken double open fail loudly, instead of going through showMenu twice. The tabs test keeps its own closeMenu call and its RunUntil on the server state, so its upload timing is untouched.

@@ -3,10 +3,12 @@
  * InventoryMenu.Open builds the town, wires every HUD, scroller, tab, popup and button onto the
  * menu, runs an optional callback for extra parts, runs one frame and opens the menu. Click sends
  * a pointer click to a Button and then Settle waits until no scroller is sorting on its worker
- * thread and runs frames, so asserts see the updated screen. Cell, Select, Number, Hero and Give
- * find bag cells, read numeric labels, reach the active character and add items. InventoryTests
- * saves a Blade profile, gives it items, opens the menu and checks the live hero, the HUD numbers
- * and the profile read back from disk.
+ * thread and runs frames, so asserts see the updated screen. Close and Reopen take the menu down and
+ * show it again on the same town, the way a player leaves and comes back. Cell, Names, Select,
+ * Number, Hero and Give find bag cells, list a page's filled cells, read numeric labels, reach the
+ * active character and add items. InventoryTests saves a Blade profile, gives it items, opens the
+ * menu and checks the live hero, the HUD numbers and the profile read back from disk, both on the
+ * first showing and after a reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 /// <summary>
 /// HomeTown's inventory menu as the scene holds it: the character HUD with its 8 slots, the bag scroller with its items
 /// and materials tabs, the left (bag) and right (equipped) item HUDs, the non-equipment HUD, the sell popup and the
-/// upgrade options popup. Open() builds the town around it and shows it; FusionTests adds the fusion, enchantment
-/// and merge parts with Add().
+/// upgrade options popup. Open() builds the town around it and shows it, Close() and Reopen() hide it and show it
+/// again on the same objects; FusionTests adds the fusion, enchantment and merge parts with Add().
 /// </summary>
 public class InventoryMenu
 {
@@ -64,6 +66,30 @@
 		// caller asserts.
 		Settle();
 		return inv;
+	}
+
+	/// <summary>
+	/// Closes the menu through the town's menu controller and runs one frame so the closing work is
+	/// done before the test goes on.
+	/// </summary>
+	public void Close()
+	{
+		town.menu.closeMenu(gui.gameObject);
+		Assert.False(gui.menuIsOpen);
+		StandInPlayer.Frame(1f / 30f);
+	}
+
+	/// <summary>
+	/// Shows the closed menu again on the same town and objects, so a test sees what a returning
+	/// player sees; like Open it waits for the bag scroller before returning.
+	/// </summary>
+	public void Reopen()
+	{
+		// Reopening a menu that is still open would check nothing; Close must come first.
+		Assert.False(gui.menuIsOpen, "the menu is still open");
+		town.menu.showMenu(gui.gameObject);
+		Settle();
+		Assert.True(gui.menuIsOpen);
 	}
 
 	void Build()
@@ -322,6 +348,15 @@
 	/// </summary>
 	public InventoryScrollerItem Cell(string itemName) { return Cell(scroller.selectedTab, itemName); }
 
+	/// <summary>
+	/// The names of the filled cells under parent, sorted so cell order does not matter; a stack of
+	/// identical items shows one name. Like Cell it finds nothing under a hidden page.
+	/// </summary>
+	public static string[] Names(GameObject parent)
+	{
+		return parent.GetComponentsInChildren<InventoryScrollerItem>().Where(r => !r.isEmptyItemSlot).Select(r => r.inventoryItemName).OrderBy(n => n).ToArray();
+	}
+
 	/// <summary>Taps the icon of the named bag cell.</summary>
 	public void Select(string itemName) { Click(Cell(itemName).gameItemIcon); }
 
@@ -346,7 +381,7 @@
 	}
 }
 
-/// <summary>Inventory and equipment, set bonuses, selling.</summary>
+/// <summary>Inventory and equipment, set bonuses, selling, tabs, and what a reopened menu shows.</summary>
 public class InventoryTests : GameTest
 {
 	const GamePlayerClassType Blade = GamePlayerClassType.kPlayerClassBladeMaster;
@@ -382,7 +417,7 @@
 		// Baselines before any change; every later total is compared to them.
 		int hp = InventoryMenu.Number(hud.healthLbl), def = InventoryMenu.Number(hud.defenseLbl);
 		// Three filled cells for three different items; empty slots are not counted.
-		Assert.Equal(3, inv.scroller.tabsArray[0].GetComponentsInChildren<InventoryScrollerItem>().Count(r => !r.isEmptyItemSlot));
+		Assert.Equal(new[] { "Great Armour", "Great Helmet", "Novice Helmet" }, InventoryMenu.Names(inv.scroller.tabsArray[0]));
 
 		inv.Select("Novice Helmet");
 		Assert.True(inv.left.gameObject.activeSelf);
@@ -438,6 +473,43 @@
 		Assert.Empty(log.Exceptions);
 	}
 
+	[Fact]
+	public void Reopen_EquippedHelmetStaysInItsSlotAndTotals_StartsWithNothingSelected()
+	{
+		using LogCapture log = Scenes.CaptureLog();
+		CharacterInformation hero = Scenes.SaveProfile(Blade);
+		GameItem novice = Give(hero, "Novice Helmet");
+		Give(hero, "Great Helmet");
+		hero.saveCharacterInformation();
+		InventoryMenu inv = InventoryMenu.Open();
+		CharacterHUD hud = inv.hud;
+		int hp = InventoryMenu.Number(hud.healthLbl), def = InventoryMenu.Number(hud.defenseLbl);
+
+		inv.Select("Novice Helmet");
+		Click(inv.left.equipBtn);
+		// The great helmet is left selected, with its HUD open, when the menu closes.
+		inv.Select("Great Helmet");
+		Assert.True(inv.left.gameObject.activeSelf);
+		inv.Close();
+		inv.Reopen();
+
+		// A reopened menu starts like the first open: the character shows, no item HUD, no sell
+		// button.
+		Assert.True(hud.gameObject.activeSelf);
+		Assert.False(inv.left.gameObject.activeSelf);
+		Assert.False(inv.right.gameObject.activeSelf);
+		Assert.False(inv.gui.sellBtn.activeSelf);
+		// The novice helmet is still in slot 3 and its 25 HP and 7 defence are still in the totals.
+		Assert.Equal(novice.itemID, hud.slotButtons[2].GetComponentInChildren<GameItemIcon>().displayedGameItem.itemID);
+		Assert.Equal(hp + 25, InventoryMenu.Number(hud.healthLbl));
+		Assert.Equal(def + 7, InventoryMenu.Number(hud.defenseLbl));
+		// Only the helmet that was not equipped is listed and counted.
+		Assert.Equal(new[] { "Great Helmet" }, InventoryMenu.Names(inv.scroller.tabsArray[0]));
+		Assert.Equal("1/60", inv.scroller.inventoryItemCountTxt.text);
+		Assert.Equal(novice.itemID, SavedProfile().inventorySlotsArray[2].equippedItem.itemID);
+		Assert.Empty(log.Exceptions);
+	}
+
 	// Novice set: sword, rags, helmet, bandages, boots, necklace, ring (all green). Items give HP 50+30+25+40+25+20+20;
 	// completed bonuses give HP 70 (sword with rags) + 30 (helmet, 4 green) + 50 (rags, 6 green) + 25 (bandages, 3 green).
 	[Fact]
@@ -465,6 +537,33 @@
 		Assert.Equal(180f + 55f, Hero.getPlayerBonusAttributeValue(HP));
 		Assert.Equal((int)baseHP + 235, InventoryMenu.Number(inv.hud.healthLbl));
 		Assert.All(inv.hud.slotButtons.Take(7), s => Assert.False(s.transform.Find("EquipmentSetHighlight").gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void Reopen_SetHighlightsAndBonusesFollowTheSetAsItWasLeft()
+	{
+		CharacterInformation hero = Scenes.SaveProfile(Blade);
+		foreach (string piece in new[] { "Novice Rags", "Novice Helmet", "Novice Arm Bandages", "Novice Boots", "Novice Necklace", "Novice Ring" })
+			Assert.True(hero.equipItemInInventorySlotWithItemID(Give(hero, piece).itemID) > 0);
+		hero.saveCharacterInformation();
+		float baseHP = hero.getPlayerBaseAttributeValue(HP);
+		InventoryMenu inv = InventoryMenu.Open();
+
+		// With the set complete, a close and reopen keeps the full 385 and the glow on the set slots.
+		inv.Close();
+		inv.Reopen();
+		Assert.Equal((int)baseHP + 385, InventoryMenu.Number(inv.hud.healthLbl));
+		Assert.All(inv.hud.slotButtons.Take(7), s => Assert.True(s.transform.Find("EquipmentSetHighlight").gameObject.activeSelf));
+
+		Click(inv.hud.slotButtons[1]);
+		Click(inv.right.unequipBtn); // the rags
+		inv.Close();
+		inv.Reopen();
+		// The broken set stays broken: 235 over the base, no glow, and the rags back in the bag.
+		Assert.Equal((int)baseHP + 235, InventoryMenu.Number(inv.hud.healthLbl));
+		Assert.All(inv.hud.slotButtons.Take(7), s => Assert.False(s.transform.Find("EquipmentSetHighlight").gameObject.activeSelf));
+		Assert.Equal(new[] { "Novice Rags" }, InventoryMenu.Names(inv.scroller.tabsArray[0]));
+		Assert.Null(SavedProfile().getCompletedEquipmentSetIfExist());
 	}
 
 	[Fact]
@@ -524,6 +623,43 @@
 	}
 
 	[Fact]
+	public void Reopen_SoldItemsStayGone_AStackShowsWhatIsLeft()
+	{
+		using LogCapture log = Scenes.CaptureLog();
+		CharacterInformation hero = Scenes.SaveProfile(Blade);
+		Give(hero, "Great Helmet");
+		for (int i = 0; i < 3; i++) Give(hero, "Pet Food");
+		hero.saveCharacterInformation();
+		InventoryMenu inv = InventoryMenu.Open();
+		GameObject items = inv.scroller.tabsArray[0], materials = inv.scroller.tabsArray[1];
+
+		inv.Select("Great Helmet");
+		Click(inv.gui.sellBtn);
+		Click(inv.sellPopup, "OkBtn");
+		Click(inv.gui.materialsTabBtn);
+		inv.Select("Pet Food");
+		Click(inv.other.sellBtn);
+		Click(inv.sellPopup, "OkBtn");
+		// The gold after both sales; the reopen must neither add nor take any.
+		int gold = Hero.coinBalance;
+		inv.Close();
+		inv.Reopen();
+
+		Assert.Equal(gold, Hero.coinBalance);
+		Assert.True(items.activeSelf);
+		Assert.Empty(InventoryMenu.Names(items));
+		Assert.False(inv.other.gameObject.activeSelf);
+		Click(inv.gui.materialsTabBtn);
+		Assert.True(materials.activeSelf);
+		Assert.Equal(new[] { "Pet Food" }, InventoryMenu.Names(materials));
+		Assert.Equal(2, InventoryMenu.Cell(materials, "Pet Food").multipleItemsCount);
+		CharacterInformation saved = SavedProfile();
+		Assert.Equal(gold, saved.coinBalance);
+		Assert.Equal(2, saved.inventoryGameItemMaterialsDict["Pet Food_ID"].identicalNumberOfItems);
+		Assert.Empty(log.Exceptions);
+	}
+
+	[Fact]
 	public void Tabs_ListBagAndMaterials_AMaterialSellsFromItsHud_ClosingQueuesTheProfileForTheServer()
 	{
 		// Signed in so that closing the menu can send the profile to the server.
@@ -542,7 +678,7 @@
 		Assert.True(inv.gui.itemsTabBtn.transform.Find("Highlighted").gameObject.activeSelf);
 		// Gems are listed on the items page, not among materials; names are sorted so cell order
 		// does not matter.
-		Assert.Equal(new[] { "Gem of Life", "Novice Helmet" }, items.GetComponentsInChildren<InventoryScrollerItem>().Where(r => !r.isEmptyItemSlot).Select(r => r.inventoryItemName).OrderBy(n => n));
+		Assert.Equal(new[] { "Gem of Life", "Novice Helmet" }, InventoryMenu.Names(items));
 		Assert.Equal(2, InventoryMenu.Cell(items, "Gem of Life").multipleItemsCount); // one cell for both gems
 		// The count is per item: two gems in one cell plus the helmet give 3 of 60.
 		Assert.Equal("3/60", inv.scroller.inventoryItemCountTxt.text);
@@ -584,4 +720,41 @@
 		// The uploaded profile carries the sale: the gold plus 50 and two Pet Food left.
 		Assert.Equal(2, uploaded.inventoryGameItemMaterialsDict["Pet Food_ID"].identicalNumberOfItems);
 	}
+
+	[Fact]
+	public void Tabs_SwitchingBackToItemsRestoresThePageAndCount_AReopenedMenuStartsOnItems()
+	{
+		CharacterInformation hero = Scenes.SaveProfile(Blade);
+		Give(hero, "Novice Helmet");
+		Give(hero, "Pet Food");
+		hero.saveCharacterInformation();
+		InventoryMenu inv = InventoryMenu.Open();
+		GameObject items = inv.scroller.tabsArray[0], materials = inv.scroller.tabsArray[1];
+
+		Click(inv.gui.materialsTabBtn);
+		Assert.True(materials.activeSelf);
+		// The items button is enabled again once materials is chosen, so this click goes through.
+		Click(inv.gui.itemsTabBtn);
+		Assert.True(items.activeSelf);
+		Assert.False(materials.activeSelf);
+		Assert.True(inv.gui.itemsTabBtn.transform.Find("Highlighted").gameObject.activeSelf);
+		Assert.False(inv.gui.materialsTabBtn.transform.Find("Highlighted").gameObject.activeSelf);
+		Assert.False(inv.gui.itemsTabBtn.enabled);
+		Assert.True(inv.gui.materialsTabBtn.enabled);
+		// The bag count comes back; materials are not counted, so the helmet gives 1 of 60.
+		Assert.True(inv.scroller.inventoryItemCountObj.activeSelf);
+		Assert.Equal("1/60", inv.scroller.inventoryItemCountTxt.text);
+		Assert.Equal(new[] { "Novice Helmet" }, InventoryMenu.Names(items));
+		Assert.NotNull(inv.Cell("Novice Helmet"));
+
+		// Left on the materials page, the menu still opens on items the next time.
+		Click(inv.gui.materialsTabBtn);
+		inv.Close();
+		inv.Reopen();
+		Assert.True(items.activeSelf);
+		Assert.False(materials.activeSelf);
+		Assert.True(inv.gui.itemsTabBtn.transform.Find("Highlighted").gameObject.activeSelf);
+		Assert.True(inv.scroller.inventoryItemCountObj.activeSelf);
+		Assert.Equal(new[] { "Novice Helmet" }, InventoryMenu.Names(items));
+	}
 }
